The breadcrumb in the page header is hard to read and to use. Every crumb is rendered as a link, including the last one, which is the page the user is already on, so clicking it just reloads the same page. Nothing visually separates one crumb from the next. Screen readers get neither a name for the trail nor any sign of which crumb is the current page. I want the breadcrumb to behave like a breadcrumb: visible separators between crumbs, the current page shown as plain text and marked as current, and the trail labelled for assistive technology.

Right now the header opens a `nav` with the class `iss-breadcrumb` and loops over `breadcrumbItems ?? new()`. For each crumb it writes an `a` element with `href` set to `oCrumb.Url` and `oCrumb.Text` as the content. The loop reuses sequence numbers 8 to 10, which is correct for one source location. Because every crumb goes through the same branch, the current page's crumb becomes a link to itself. The anchors also sit next to each other with nothing between them, and the `nav` has no accessible name. All three problems come from that uniform loop, so the fix belongs there.

Take two crumbs, Home with Url "/" and Orders with Url "/orders". Today they render as `<a href="/">Home</a><a href="/orders">Orders</a>`, which reads on screen as "HomeOrders" unless the stylesheet adds spacing. After the change they render as `<a href="/">Home</a>`, then a separator span holding "/" with `aria-hidden="true"`, then `<span class="iss-breadcrumb-current" aria-current="page">Orders</span>`. A single crumb, Home, gives one current span and no separator. A null or empty list still gives an empty `nav`, as before.

To treat the first and last crumbs differently, the loop needs positions. Today it only enumerates. I'll materialise the sequence with `ToList()` and loop by index: a separator goes before every crumb with index above zero, and the crumb at index `Count - 1` is the current page. That needs `using System.Linq`. I also read the field only once per render, which keeps the null fallback in one place.

Sequence numbers are the awkward part. `RenderPage` numbers its frames in one run from 0 to 36, and Blazor's diffing expects them to increase through a source block. Putting new frames inline would mean renumbering everything from the Help/About button down to the reference capture. That would touch many lines that have nothing to do with the breadcrumb, and it invites mistakes. So the crumbs move into a private method, `RenderBreadcrumb`, passed as a `RenderFragment` to `builder.AddContent` inside the `nav`. A fragment opens its own region with its own sequence space, so the method can number from 0 and the rest of `RenderPage` keeps its numbers. The `nav` gets `aria-label="Breadcrumb"` at sequence 8 and the fragment goes at 9. Attributes still come before content, which the builder requires. Number 10 is simply left unused, which is allowed.

I considered keeping the current crumb as a link and only adding `aria-current` to it. That would still leave a self-link that does nothing useful. The usual breadcrumb pattern renders the current location as text, and it is also the easiest to style. Dropping the `href` on the last crumb is deliberate. Its `Url` is simply not used there.

The separator is literal text, a "/" inside a span with the class `iss-breadcrumb-separator`. It is marked `aria-hidden` so screen readers don't announce "slash" between every crumb; the navigation semantics come from the labelled `nav`. Doing the separator in CSS with `::before` would avoid DOM nodes, but the layout's styles live elsewhere. Putting it in the markup makes the feature work without depending on a stylesheet change, and the class still lets the stylesheet restyle or space it.

Inside the loop, the separator, the link and the current span each use their own fixed sequence numbers (0 to 3, 4 to 6, 7 to 10). They repeat across iterations, just as the old loop reused 8 to 10, so the diffing behaves as it did before.

The comment above the old loop explained the null handling and the reuse of 8 to 10. Both now apply to the new method, so the comment moves there, rewritten to describe the separator and current-crumb behaviour. The file's header summary mentions "the breadcrumb links", and I'll extend it to say that the last crumb is the current page.

Callers are unaffected. `App` only passes `typeof(MainLayout)` as the layout type, and no public or protected member changes. Rendered output changes on purpose: the last crumb is no longer an anchor, and separator spans appear between crumbs. A layout test that counts breadcrumb anchors would need to expect one fewer.

New tests should pin down four things. With three crumbs there are exactly two anchors, with the right hrefs and texts. There are two separators, each `aria-hidden`. The final crumb is a span with `aria-current="page"` and no `href`. With one crumb there is no separator and no anchor, and with a null list the `nav` is empty but still carries its `aria-label`.

@@ -1,11 +1,13 @@
 /*
  * Renders the page frame by hand with a RenderTreeBuilder: a header with a menu button, the
- * breadcrumb links and a Help/About button, then an optional Help/About panel, then a push drawer
+ * breadcrumb trail (links separated by a slash, the last crumb shown as the current page rather
+ * than a link) and a Help/About button, then an optional Help/About panel, then a push drawer
  * that lists NavigablePages and renders the current page Body in its content area. The menu button
  * toggles the drawer through DrawerRef, which the drawer's reference capture fills on render. The
  * drawer reports expansion and selection back through DrawerExpanded and OnItemSelect.
  * IsHelpAboutVisible decides whether the panel is built.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,15 +45,10 @@
             builder.CloseComponent();
             builder.OpenElement(6, "nav");
             builder.AddAttribute(7, "class", "iss-breadcrumb");
-            // A null breadcrumb list renders an empty nav. The loop reuses sequence numbers 8 to
-            // 10 for each link, as Blazor expects for one source location.
-            foreach (var oCrumb in breadcrumbItems ?? new())
-            {
-                builder.OpenElement(8, "a");
-                builder.AddAttribute(9, "href", oCrumb.Url);
-                builder.AddContent(10, oCrumb.Text);
-                builder.CloseElement();
-            }
+            builder.AddAttribute(8, "aria-label", "Breadcrumb");
+            // The crumbs are rendered as a fragment so they get their own sequence numbers and
+            // the numbering below stays as it is.
+            builder.AddContent(9, (RenderFragment)RenderBreadcrumb);
             builder.CloseElement();
             builder.OpenComponent<TelerikButton>(11);
             builder.AddAttribute(12, "Class", "iss-btn-help-about");
@@ -116,5 +113,42 @@
             builder.AddComponentReferenceCapture(36, drawer => DrawerRef = (TelerikDrawer<DrawerItem>)drawer);
             builder.CloseComponent();
         }
+
+        private void RenderBreadcrumb(RenderTreeBuilder builder)
+        {
+            // A null breadcrumb list renders an empty nav. Every crumb but the first is preceded
+            // by a separator hidden from screen readers, and the last crumb is the current page,
+            // so it is plain text marked with aria-current instead of a link to itself. The loop
+            // reuses the same sequence numbers for each crumb, as Blazor expects for one source
+            // location.
+            var lstCrumbs = (breadcrumbItems ?? new()).ToList();
+            for (var i = 0; i < lstCrumbs.Count; i++)
+            {
+                var oCrumb = lstCrumbs[i];
+                if (i > 0)
+                {
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "iss-breadcrumb-separator");
+                    builder.AddAttribute(2, "aria-hidden", "true");
+                    builder.AddContent(3, "/");
+                    builder.CloseElement();
+                }
+                if (i < lstCrumbs.Count - 1)
+                {
+                    builder.OpenElement(4, "a");
+                    builder.AddAttribute(5, "href", oCrumb.Url);
+                    builder.AddContent(6, oCrumb.Text);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(7, "span");
+                    builder.AddAttribute(8, "class", "iss-breadcrumb-current");
+                    builder.AddAttribute(9, "aria-current", "page");
+                    builder.AddContent(10, oCrumb.Text);
+                    builder.CloseElement();
+                }
+            }
+        }
     }
 }
